Every click on the collect button of the map completion popup is passed on as a collect, even when one has already been passed on during the same showing. A quick double click therefore reaches the game twice, and each listener has to protect itself against paying out again.

Let a popup opt in to passing on only the first collect click each time it is shown, with later ones just logged. Callers should be able to see whether a collect was taken, and to allow another without showing the popup again, for instance after a failed claim. Popups that do not opt in must behave as they do now.

The collect button's Clicked event is wired straight to OncollectBtnClicked, and the comment at the top of the class says what such a handler does: it logs the click and raises it again as a public event. Nothing between the button and that handler remembers an earlier click. The view knows when it is told to show, yet it makes no use of that when a click arrives.

For a popup whose purpose is to hand over a prize, that is an awkward contract. Collecting is naturally a one-time act per showing, while a button click can repeat. A listener that starts a claim has to keep its own flag and clear it at the right moment, and that moment is the next show, which this class already sends. The state belongs here, next to the show event.

Take two clicks in a row while the popup is up. Under the present wiring OncollectBtnClicked runs for the first and again for the second, so a subscriber is called twice. With the option on, the first click finds _collectTaken false, sets it to true and goes through. The second finds SingleCollectPerShow and _collectTaken both true, writes a log line and returns, so the handler runs once.

With the option off, the same two clicks still run the handler twice, because the test needs both values to be true. The default of a bool property is false, so an existing popup keeps its behaviour without doing anything. That matters because CashInVegasRewardGrandPrizeView derives from this class, and I do not want its clicks to change unless it asks for that.

The obvious place for the check is inside OncollectBtnClicked itself, but that method is protected and virtual. A subclass may do its own work in an override before calling the base, or never call the base at all. A check in the base body would then come too late or not happen. So I put a private method, FilterCollectClick, between the button and the virtual handler. An override is then covered in the same way as the base version.

Another option is to send the button some event that makes it stop reacting after the first click. I decide against it. The button's state machine lives in the scene, and I have no basis in this code for saying which of its event strings, if any, blocks input. A flag in the view does not depend on how the scene is authored, and it changes nothing the player sees.

The next question is when a new showing begins. I clear the flag in SendModesShow, immediately before the show event goes to the Modes state machine, and all three ways of sending show use that method: the asynchronous one, the marshalled synchronous one and the direct one. If any of them sent the event by itself, a popup reopened by that route would refuse its first click, which is worse than the double click I am trying to prevent.

Clearing inside the marshalled call, and not at the moment Modes_show is called, is deliberate. With MarshalAsync the request and the delivery are probably separated in time. If the flag went back to false at the request, a late click from the old showing could still be taken as the first collect of the new one. Tying the reset to delivery also means the flag is normally written in the same context that handles the state machine, where Clicked is probably raised too, so I see no need for a lock.

Inside the filter the order matters as well. The flag is set before OncollectBtnClicked is called. If a listener does something that leads to another click notification while it is still running, that nested click is already refused. And if a listener decides synchronously that the collect has to be possible again and calls AllowCollect_Sync, its reset is not overwritten when the handler returns, because nothing is assigned after the call.

One strict collect per showing would leave a player stuck if the claim behind it fails while the popup stays open. Sending show again just to clear the flag could replay whatever the scene does on show. AllowCollect therefore reopens the button by clearing the flag only, with no event sent to any node. It comes with an AllowCollect_Sync form that takes the same marshal parameter as Modes_show_Sync, so callers meet the calling style they already know from this class.

I keep the flag up to date even when the option is off. CollectTaken then answers the same question for every popup, namely whether a collect click was passed on since the last show or reopening. It also gives a clear result if a popup turns the option on halfway through a showing: a collect already taken counts, and the next click is ignored. Tracking only while the option is on would make the property read false after a real collect.

There is one limit I want to state in the comments. The Modes node is available to other code, so someone can send show to its state machine directly, and the view does not notice that. In that case the flag stays as it was, and the caller has to use AllowCollect. Watching the state machine for transitions would close this gap, but it would rest on parts of the scene library I would first have to check, which is too much for an opt-in setting.

Because the button is now wired to FilterCollectClick, the detach in Dispose has to name the same method. Leaving OncollectBtnClicked there would compile without complaint and remove nothing, and the button would go on holding a reference to the disposed view. The comment at the top describes clicks going directly into the virtual handlers, so it has to mention the extra step for collect clicks, as does the summary on OncollectBtnClicked.

Tests should pin down the default first: option off, two clicks, two collectBtnClicked notifications, CollectTaken true. Then with the option on: two clicks give one notification, and after each way of sending show, one more click gives one more. A further case calls AllowCollect_Sync(false) after a collect and expects CollectTaken to be false and the next click to go through. A subclass that overrides OncollectBtnClicked without calling the base should see its override run once for two clicks, and a click after Dispose should reach nobody.

@@ -4,8 +4,9 @@
  * collect button, and throws ViewVerificationException if any is missing. Callers drive the popup
  * by sending named string events to those nodes' state machines, either through ContextMarshaller
  * with Game or directly. Clicks travel from each child's Clicked event into a virtual handler that
- * logs and re-raises them as this class's public events. Dispose detaches those handlers before
- * base disposal.
+ * logs and re-raises them as this class's public events. Collect clicks first pass a filter that,
+ * when SingleCollectPerShow is set, lets only the first one through each time the popup is shown.
+ * Dispose detaches those handlers before base disposal.
  */
 using System;
 using Pulse;
@@ -39,6 +40,12 @@
 
         protected ButtonNode _collectBtn;
 
+        /// <summary>
+        /// Set when a collect click is passed on, cleared when show is sent or collecting is allowed
+        /// again. It is kept up to date even while SingleCollectPerShow is false.
+        /// </summary>
+        private bool _collectTaken;
+
         public Node SceneRoot
         {
             get => this._root;
@@ -62,6 +69,23 @@
         public ButtonNode CollectBtn
         {
             get => this._collectBtn;
+        }
+
+        /// <summary>
+        /// When true, only the first collect click after each show reaches OncollectBtnClicked and
+        /// collectBtnClicked; later ones are logged and dropped. False by default, which passes on
+        /// every click.
+        /// </summary>
+        public bool SingleCollectPerShow { get; set; }
+
+        /// <summary>
+        /// True once a collect click has been passed on since the last show sent through this class
+        /// or the last AllowCollect. A show sent directly to the state machine of Modes does not
+        /// clear it.
+        /// </summary>
+        public bool CollectTaken
+        {
+            get => this._collectTaken;
         }
     
         /// <summary>
@@ -131,7 +155,7 @@
 
 
             this._shareChb.Clicked += OnShareChbClicked;
-            this._collectBtn.Clicked += OncollectBtnClicked;
+            this._collectBtn.Clicked += FilterCollectClick;
             return;
         }
 
@@ -171,7 +195,7 @@
         {
             Log.Info("Sending event Modes show", null);
 
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesShow());
             
             return;
         }
@@ -182,11 +206,59 @@
             {
                 Log.Info("Sending event Modes show", null);
 
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                ContextMarshaller.Marshal(Game, () => SendModesShow());
+            }
+            else
+            {
+                SendModesShow();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Shared by all ways of sending show. The collect state is cleared at delivery, not at the
+        /// request, so a late click from the previous showing can not use up the new one.
+        /// </summary>
+        void SendModesShow()
+        {
+            ResetCollectTaken();
+
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
+        void ResetCollectTaken()
+        {
+            _collectTaken = false;
+        }
+
+        /// <summary>
+        /// Lets the next collect click through without showing the popup again, for example after a
+        /// failed claim. No event is sent to any node.
+        /// </summary>
+        public void AllowCollect()
+        {
+            Log.Info("Allowing collect again", null);
+
+            ContextMarshaller.MarshalAsync(Game, () => ResetCollectTaken());
+
+            return;
+        }
+
+        /// <summary>
+        /// With marshal false the state is cleared directly on the calling thread and nothing is
+        /// logged.
+        /// </summary>
+        public void AllowCollect_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Allowing collect again", null);
+
+                ContextMarshaller.Marshal(Game, () => ResetCollectTaken());
+            }
+            else
+            {
+                ResetCollectTaken();
             }
             return;
         }
@@ -356,7 +428,27 @@
         }
 
         /// <summary>
-        /// Same as OnShareChbClicked, but for the collect button and collectBtnClicked.
+        /// Receives every click of the collect button and decides whether it is passed on. It sits
+        /// in front of the virtual handler so that overrides are covered too. The state is set
+        /// before the call, so a listener may allow collecting again from inside its handler.
+        /// </summary>
+        void FilterCollectClick()
+        {
+            if (SingleCollectPerShow && _collectTaken)
+            {
+                Log.Info("collectBtn click ignored, collect already taken", null);
+
+                return;
+            }
+
+            _collectTaken = true;
+
+            OncollectBtnClicked();
+        }
+
+        /// <summary>
+        /// Same as OnShareChbClicked, but for the collect button and collectBtnClicked. Called by
+        /// FilterCollectClick, only for clicks that are passed on.
         /// </summary>
         protected virtual void OncollectBtnClicked()
         {
@@ -377,7 +469,7 @@
         {
             Log.Trace("Dispose", null);
             if (_shareChb != null) _shareChb.Clicked -= OnShareChbClicked;
-            if (_collectBtn != null) _collectBtn.Clicked -= OncollectBtnClicked;
+            if (_collectBtn != null) _collectBtn.Clicked -= FilterCollectClick;
 
             base.Dispose(disposing);
         }
